Each game graphics preset always sets this mod's options to one fixed tier. A player who wants the game on High but the mod's options lighter or heavier must redo them by hand after every pick. Let players shift that match up or down, leaving today's behaviour as the default.

Changed works out a tier from the preset's name, or from its place in the list when no name matches, and passes that number straight to Apply. The player has no say in between. A name that ends in "high" without matching an earlier test always gives tier 2, even on a machine that runs the game's own High options well but needs this mod's options one step lower.

I want a whole-number setting that is added to the tier just before Apply runs. The alternative is to make the name tests themselves configurable, but then players would have to know the game's internal preset names, and the positional fallback would still need separate handling. Shifting the finished number covers both routes with one rule. I bind the setting at the start of Init, next to the assignment of cfg and ahead of the try block, so it exists even if the later setup gives up. The default of 0 leaves every preset on the tier it gets now.

The sum has to stay within 0 to 3, because the log line indexes Names with the tier. With an offset of -1, a name ending in "high" moves from tier 2 to tier 1. With an offset of 1, a "veryhigh" preset would reach 4, so the clamp holds it at tier 3, the same as today. Limiting the setting to the range -3 to 3 is enough to reach any tier from any other. The log line follows the adjustment, so it reports the tier that was really applied.

Changing the offset does not move any options by itself; it counts from the next preset pick, and the setting's description should say so. The class comment speaks of the matching tier, so it needs a sentence about the shift. A test should pin down that offset 0 leaves tiers 0 to 3 unchanged, that -1 turns tier 2 into tier 1, and that both ends clamp.

@@ -18,7 +18,8 @@
 // preset moves this mod's settings to the matching tier and remembers what each was before. Back
 // puts those values back, and Ok keeps them. When the player moves one of the tier's settings by
 // hand, the game's preset is marked as modified, the same way the game marks it for its own options.
-// If this game version lacks the preset selector, the presets stay off.
+// If this game version lacks the preset selector, the presets stay off. The "Preset tier offset"
+// setting shifts the matching tier up or down.
 public static class GfxPresets
 {
 	/// <summary>
@@ -43,10 +44,20 @@
 	/// True while Apply or Back write entries, so the SettingChanged handler ignores those writes.
 	/// </summary>
 	private static bool applying;
+	/// <summary>
+	/// Steps added to the tier matched by Changed, so a player can run this mod's settings lighter
+	/// or heavier than the game's preset. 0 keeps the plain match.
+	/// </summary>
+	private static ConfigEntry<int> tierOffset;
 
 	public static void Init(ConfigFile c, Harmony h)
 	{
 		cfg = c;
+		tierOffset = c.Bind("Graphics", "Preset tier offset", 0, new ConfigDescription(
+			"Shifts the tier of this mod's settings that a game graphics preset selects. " +
+			"-1 picks one tier lower than the game's preset, 1 picks one tier higher, 0 matches it. " +
+			"Takes effect the next time a preset is picked.",
+			new AcceptableValueRange<int>(-3, 3)));
 		try
 		{
 			gsType = AccessTools.TypeByName("Valheim.SettingsGui.GraphicsSettings");
@@ -241,6 +252,9 @@
 			else if (lower.Contains("veryhigh") || lower.Contains("ultra") || lower.Contains("max")) tier = 3;
 			else if (lower.EndsWith("high")) tier = 2;
 			else tier = count <= 1 ? 2 : Mathf.Clamp(Mathf.RoundToInt(index * 3f / (count - 1)), 0, 3);
+			// The player's offset applies to named and positional matches alike. Clamped, so the
+			// lowest and highest tiers stay put when shifted further out.
+			tier = Mathf.Clamp(tier + tierOffset.Value, 0, 3);
 			Apply(tier);
 			Plugin.Log.LogInfo($"Graphics presets: game preset {index + 1} of {count} ({nameId}) -> Bravilor tier {Names[tier]}.");
 		}
